The graphics map panel can keep showing an outdated list of tests. If the running map swaps its tests for others while their number stays the same, and the first one is unchanged, the buttons further down keep their old titles and still pick the old tests. If nothing else about the map changes at that moment, the panel does not notice at all, even when the first test differs. The list should always show exactly the tests the map currently offers, in its order, and buttons for unchanged tests above the first difference should stay in place.

The panel decides in two stages whether its test buttons need work, and both stages look at too little. TickGraphicsMap builds a state tuple and returns early when it equals the stored one. FillGraphicsMapPanel, reached only past that return, then decides whether to rebuild the rows. For a list of tests to be replaced correctly, both have to notice the replacement, and each can miss it.

The tuple holds map.Tests.Count and map.Current?.id, but nothing about which tests are in the list. If a map replaces three tests with three others while no test is current and its flags and messages stay as they were, the tuple is equal to the previous one and the tick returns. The panel is not refilled until something unrelated changes, such as the fold state or the layout flags.

The second stage is narrow in a different way. It rebuilds when the counts differ or when the first button's test is not map.Tests[0]. That treats the first entry as a stand-in for the whole list. Take rows for A, B, C and a map that now offers A, D, C. The counts are 3 and 3, the first test is A on both sides, so the condition is false and the button for B stays. Its click handler captured B in chosen, so pressing it calls PickGraphicsTest with a test that the map no longer offers, and D has no button at all. The loop that follows marks the button whose test is the current one, so if D becomes current, no row is marked.

Fixing only the condition in FillGraphicsMapPanel would leave the first stage returning early, and fixing only the tick would refill the panel and still keep the wrong rows. I want one comparison that both use, so they cannot disagree about what counts as out of date. It counts how many rows, from the top, still stand for the test at the same position in map.Tests. The rows match when that number equals the map's count and there are no surplus rows beyond it.

I considered widening the tuple with a hash or a joined string of ids. That would change the shape of the stored graphicsMapState, which is declared elsewhere, and it would build a value on every tick merely to compare it. A hash can also collide, and ids would miss a test replaced by another object with the same id but different content. Comparing the test objects directly is what the present first-row check already does with !=, so I keep that meaning and apply it to every position.

Since the comparison yields the length of the matching run, the update can start where the lists part. For A, B, C against A, D, C the kept count is 1: the buttons for B and C go, and new ones for D and C are made. C is made again although it is still offered, which is a fair price for keeping the order right without moving elements about. For A, B growing to A, B, C, the present code clears everything and makes three buttons; the new code keeps two and adds one at the end. When the first test differs, nothing is kept and the result is the full rebuild that happens today.

Removal runs from the end of graphicsTestButtons so the remaining indexes stay valid, and each button leaves through RemoveFromHierarchy, which does not depend on how the scroll view nests its content. The button's name, tooltip, classes and handler stay the same, because scripts may look buttons up by the graphics-test- prefix. The test local is declared inside the loop body, so each handler captures its own test and the separate chosen copy is no longer needed.

The edges work out without special cases. An empty list against no rows keeps 0 and matches, so an idle panel still returns early. A list that becomes empty keeps 0 and removes every row. A shorter list that agrees as far as it goes keeps all its entries and drops only the surplus. A reordered list parts at the first moved entry and is made again from there.

The cost is a short walk over the rows in each tick where the tuple is equal, since the frame loop calls TickGraphicsMap. It allocates nothing itself, and the list is probably small. One assumption needs checking: the host should hand out the same test objects between reads of Tests. If it made fresh ones each time, the rows would never match and the panel would refill on every tick. The existing reference check suggests stable objects, but I would confirm it in the hosts that implement IGraphicsMap.

A test should use a host with a fixed count and swap the second test while Current stays null, then tick once and expect a button for the new id, none for the old one, and the very same first button as before. A second case should swap the first test with all else equal, which pins the early return. A third should tick again with nothing changed and find every button instance untouched.

@@ -4,7 +4,8 @@
  * back into the controls without notifying them. The hour slider and the freeze toggle drive
  * bootstrap.Lighting, and restore resets the menu, the lighting and the seasons before it resyncs
  * every row. Test maps run through bootstrap when it is an IGraphicsMap: a dialog opens a map, and
- * a standing floating panel is refilled by TickGraphicsMap only when a state tuple changes.
+ * a standing floating panel is refilled by TickGraphicsMap only when a state tuple changes or its
+ * test rows no longer match the map's tests.
  * FitGraphicsMapList then caps the panel's test list to the overlay area.
  */
 using System.Linq;
@@ -478,13 +479,15 @@
             var state = (map.OnMap, map.Busy, map.BusyText, map.Tests.Count, map.Current?.id, problem, graphicsMapListOpen, (touchActive, tabletActive, graphicsMapDismissed));
             // Actions elsewhere assign default to this field so the next comparison is made
             // against a fresh value.
-            if (state.Equals(graphicsMapState)) { return; }
+            // The tuple holds only the number of tests, so a swap of tests at the same count is
+            // caught by comparing the rows with the map's list.
+            if (state.Equals(graphicsMapState) && GraphicsTestRowsMatch(map)) { return; }
             graphicsMapState = state;
             FillGraphicsMapPanel(map);
         }
 
         /// <summary>The map panel's content on its stable handles (no rebuild): status or problem, the current test and its look,
-        /// and one button per test with the current one marked.</summary>
+        /// and one button per test with the current one marked. Only test rows that no longer match the map are made again.</summary>
         void FillGraphicsMapPanel(IGraphicsMap map)
         {
             var touch = touchActive;
@@ -524,21 +527,9 @@
             // The list's floor is two touch rows plus 12 on touch, or GraphicsMapListLeastDesktop
             // on desktop.
             graphicsMapListLeast = touch ? (least * 2f) + 12f : GraphicsMapListLeastDesktop;
-            // Rows are rebuilt only when the count changes or the first test differs; otherwise
-            // the existing buttons are kept.
-            if (graphicsTestButtons.Count != map.Tests.Count || (graphicsTestButtons.Count > 0 && graphicsTestButtons[0].test != map.Tests[0]))
-            {
-                graphicsMapList.Clear();   // a new round rebuilds the rows
-                graphicsTestButtons.Clear();
-                foreach (var test in map.Tests)
-                {
-                    var chosen = test;
-                    var button = Btn(graphicsMapList, test.title, () => PickGraphicsTest(chosen), "dev-button", "graphics-test-button");
-                    button.name = "graphics-test-" + test.id;   // a script hook and a test node
-                    button.tooltip = "Camera to this test, with its hour, weather and month";
-                    graphicsTestButtons.Add((button, test));
-                }
-            }
+            // Rows are made again from the first one that differs from the map's list; the
+            // buttons above it are kept.
+            SyncGraphicsTestRows(map);
             // Marks only the button whose test is the current one.
             foreach (var (button, test) in graphicsTestButtons)
             {
@@ -552,6 +543,44 @@
                 {
                     button.style.minHeight = touch ? new StyleLength(least) : new StyleLength(StyleKeyword.Null);
                 }
+            }
+        }
+
+        /// <summary>How many test rows, counted from the top, still stand for the test at the same place in the map's list.</summary>
+        int GraphicsTestRowsKept(IGraphicsMap map)
+        {
+            // Compares the tests themselves, not their ids, so a new test under an old id also
+            // gets a new row.
+            var shared = Mathf.Min(graphicsTestButtons.Count, map.Tests.Count);
+            var kept = 0;
+            while (kept < shared && graphicsTestButtons[kept].test == map.Tests[kept])
+            {
+                kept++;
+            }
+            return kept;
+        }
+
+        /// <summary>True when the rows are exactly the map's tests, in the map's order.</summary>
+        bool GraphicsTestRowsMatch(IGraphicsMap map) =>
+            graphicsTestButtons.Count == map.Tests.Count && GraphicsTestRowsKept(map) == map.Tests.Count;
+
+        /// <summary>Brings the test rows in line with the map's list, keeping the leading rows that still match.</summary>
+        void SyncGraphicsTestRows(IGraphicsMap map)
+        {
+            var kept = GraphicsTestRowsKept(map);
+            // From the end, so the indexes still to be visited stay valid.
+            for (var i = graphicsTestButtons.Count - 1; i >= kept; i--)
+            {
+                graphicsTestButtons[i].button.RemoveFromHierarchy();
+                graphicsTestButtons.RemoveAt(i);
+            }
+            for (var i = kept; i < map.Tests.Count; i++)
+            {
+                var test = map.Tests[i];   // the click's own copy
+                var button = Btn(graphicsMapList, test.title, () => PickGraphicsTest(test), "dev-button", "graphics-test-button");
+                button.name = "graphics-test-" + test.id;   // a script hook and a test node
+                button.tooltip = "Camera to this test, with its hour, weather and month";
+                graphicsTestButtons.Add((button, test));
             }
         }
 
